The cached XL forecast and weather stations are stored together with the coordinates they were fetched for, but reading them back ignores those coordinates. A caller asking for another location silently gets data for the old one. Callers should be able to request the cached XL forecast or stations for given coordinates and get nothing back when the cache belongs to a different place. The existing parameterless reads should stay unchanged.

Both the XL forecast and the weather stations live under one fixed key each. The save methods wrap the payload with the `Latitude` and `Longitude` it was fetched for, and a comment notes this is so a reader can tell which location the cache belongs to. Nothing reads those fields, though. `GetXlForecast()` and `GetWeatherStations()` return whatever row exists under their key. A caller that has moved to a new location has to remember to compare the coordinates itself, or it shows stations and models for the previous place until the next network refresh overwrites the row.

I want coordinate-aware overloads next to the existing getters. Each one calls the parameterless getter and returns the entry only if the stored coordinates match the requested ones. Otherwise it returns null, just like a missing row. I considered putting the coordinates into the key, the way map types are keyed per country. That would leave the existing rows under "XlForcast" and "Stations" unreachable and change what is stored, so I keep the stored format and only filter on read. The parameterless getters stay as they are. Callers that resolve the class through `ICache` keep getting exactly what they get today. The new overloads exist on the class, and exposing them on the interface probably follows separately.

Exact equality on doubles would work for values that round-trip through the JSON unchanged. However, callers will often pass freshly measured positions that jitter in the last digits. So a small private helper compares latitude and longitude within a tolerance of 0.0001 degrees, which is roughly ten metres. The comparison is inclusive. If the row exists but its JSON no longer deserializes, `GetCacheData` returns an entry with a default `Value`. The overloads treat that null `Value` as "no usable cache" and return null instead of dereferencing it. A database error already yields null from the inner getter, and that passes straight through.

Take stations saved for 48.2082, 16.3738. Today `GetWeatherStations()` returns them whoever asks. With the new lines, `GetWeatherStations(48.20825, 16.3738)` returns the same entry, date included, because the latitude differs by 0.00005. `GetWeatherStations(47.0707, 15.4395)` returns null, so the caller knows it must fetch. The XL forecast behaves the same through `GetXlForecast(latitude, longitude)`.

A test should save stations for one coordinate and check three cases. A read at the same coordinate, and one within the tolerance, both return the entry. A read half a degree away returns null. It should also check that a read after `DeleteXLCache` returns null for the XL forecast regardless of coordinates, and that the parameterless getters still return the entry for any location.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Returns the cached XL forecast only when it was saved for these coordinates; an entry
+        /// for another location, or one whose JSON could not be read, is reported as null.
+        /// </summary>
+        public CacheData<XlForecast> GetXlForecast(double latitude, double longitude)
+        {
+            var cache = GetXlForecast();
+            if (cache?.Value == null || !IsSameLocation(cache.Value.Latitude, cache.Value.Longitude, latitude, longitude))
+            {
+                return null;
+            }
+
+            return cache;
+        }
+
+        /// <summary>
         /// The coordinates are stored inside the cached object beside the models, so a reader can
         /// see which location the cached XL forecast belongs to.
         /// </summary>
@@ -121,6 +136,31 @@
         public CacheData<WeatherStations> GetWeatherStations()
         {
             return GetCacheData<WeatherStations>(StationsDocumentId);
+        }
+
+        /// <summary>
+        /// Returns the cached stations only when they were saved for these coordinates; otherwise
+        /// null, as if nothing were cached.
+        /// </summary>
+        public CacheData<WeatherStations> GetWeatherStations(double latitude, double longitude)
+        {
+            var cache = GetWeatherStations();
+            if (cache?.Value == null || !IsSameLocation(cache.Value.Latitude, cache.Value.Longitude, latitude, longitude))
+            {
+                return null;
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Coordinates within 0.0001 degrees (about ten metres) count as the same location, so small
+        /// jitter in measured positions does not invalidate the cache.
+        /// </summary>
+        private static bool IsSameLocation(double cachedLatitude, double cachedLongitude, double latitude, double longitude)
+        {
+            const double tolerance = 0.0001;
+            return Math.Abs(cachedLatitude - latitude) <= tolerance && Math.Abs(cachedLongitude - longitude) <= tolerance;
         }
 
         /// <summary>
